Every table-style override code is written twice as a number: once on its named constant, and again as a bare number beside the keyword in one very long line. Nothing ties the two together. If a constant is renumbered, as the alphabetical scheme demands whenever a keyword is added, the keyword silently keeps its old code. Comments also repeat counts and codes that go stale the same way. We want each code stated as a number in one place, the keyword list readable at a glance, and the comments sitting with what they describe. Accepted keywords, their codes and their order must stay as they are.

The class turns a keyword into an integer code, and the pairing is held in valueTable, built by passing an object array to CreateLooseValueTable. That array alternates a number and a keyword: 0, "blankRow", 1, "firstColumn", and so on up to 27, "wholeTable". The same numbers also stand on the named constants, for example BlankRow = 0, FirstColumn = 1 and WholeTable = 27. So each code has two sources, and they agree only because someone has kept them in step by hand.

That matters because of the numbering rule. The summary above BlankRow says that the constants follow the alphabetical order of their keywords and that each code is the zero-based position in the sorted list. Under that rule a new keyword does not go on the end; it goes into its sorted place, and everything after it shifts. Each later constant then changes, and so must each later literal in the array. The compiler notices nothing if one of the two is missed.

A made-up keyword "dataCell" shows the failure. It sorts after "blankRow", so it would take code 1 and FirstColumn would become 2. If the array still held 1, "firstColumn", the text "firstColumn" would go on producing 1, which would by then mean the data cell. Any code comparing the result with FirstColumn would fail to match, and nothing would point to the array as the cause. All pairs share one line, so a reviewer would have to count along it to find the slip.

The remedy is to let the array name the constants. BlankRow, "blankRow" replaces 0, "blankRow", and the same holds for each pair through WholeTable, "wholeTable". A constant integer placed in an object array is boxed as an int exactly as a literal is, so CreateLooseValueTable receives an array of the same type, length, order and element values, provided each name stands beside its own keyword. From then on, renumbering a constant carries through to the keyword without a second step.

I put one pair on each line. The constant and the keyword differ only in the case of the first letter, so a mismatched pair stands out immediately, and a later addition touches one line of the list. I keep the existing order even though grouping stripes or subtotals together would read nicely. The table might preserve insertion order or resolve something by it, and I have no reason to depend on that being harmless. Alphabetical order also matches the order of the constants, which makes the two lists easy to read side by side.

I consider other shapes and turn them down. Computing the code from the position in a plain keyword array would remove the numbers from the list, but it would leave the constants as a separate statement of the same order, which is the present problem in another form. An enum would tie names and values together, yet the constants are public ints, and other code probably uses them as such. Deriving keywords from constant names by reflection would hide the accepted text from anyone searching for it. Naming the constants in the existing pairs is the smallest step that removes the duplication.

The comments have the same weakness. The file header says there are twenty-eight keywords and that the codes run from 0 to 27; the BlankRow summary repeats three codes; the summary on valueTable calls "pageFieldValues" the sixteenth pair and gives its code as 15. One insertion near the front would make most of these false. I reword them so that they state the rule and leave the numbers to the constants, and the header simply says that the code is the one declared for the keyword.

Some comments also sit in the wrong place. The rule about numbering describes every constant, yet it is attached to BlankRow alone, so it belongs on the class. There I also spell out what the rule means for an addition: it takes its sorted place and the later codes move up by one. The text about stripes, subheadings and subtotals hangs on FirstColumnSubheading, where an editor tooltip would show it for one member out of several. I divide it between FirstColumnStripe, FirstColumnSubheading and FirstSubtotalColumn, the first member of each family.

For concrete values, take "firstColumnStripe". Today the array supplies the literal 2 beside it, and FirstColumnStripe is also 2, so the keyword maps to 2. With the constant named in the array, the entry is still 2. "wholeTable" maps to 27 today through its literal and to 27 afterwards through WholeTable. A keyword absent from the list today, such as "middleColumn", remains absent, because the set of strings does not change.

The real risk lies in the transcription. A name placed beside the wrong keyword would compile cleanly and return a wrong code, and a dropped pair would make a valid keyword unknown. I therefore check every pair by name, and every constant against the literal it replaces. The names should make that quick, since "secondSubtotalRow" beside anything but SecondSubtotalRow looks wrong immediately.

Callers should notice nothing. The schema loader registers this type through CreateAttribute under key 275, and that depends on the class and its construction, neither of which changes shape. The type and name of valueTable stay the same, and no constant gets a new value or a new name. Whether any other code writes these codes as bare numbers still has to be checked before someone actually renumbers, but nothing here makes that situation worse.

A test should run all the keywords through the attribute and compare each result with an expected number written in the test, not with the constant. Comparing with the constant alone would prove the pairing but would miss an accidental renumbering. It is worth asserting that the codes are distinct and cover 0 to 27, and that "blankRow" and "wholeTable" give the two ends. One unlisted keyword should also be tried, to pin down that it is still not matched.

@@ -1,6 +1,6 @@
 /*
- * Parses a table-style override attribute given as one of twenty-eight keywords, such as
- * "headerRow" or "wholeTable", into codes 0 to 27, and reports values the table lacks.
+ * Parses a table-style override attribute given as a keyword, such as "headerRow" or
+ * "wholeTable", into the code declared for it below, and reports values the table lacks.
  */
 using System.Xml;
 using Dalronia.Xml;
@@ -9,23 +9,30 @@
 
 namespace Dalronia.Attributes
 {
+	/// <summary>
+	/// Each keyword has one constant, the only place in this class where its code is a number.
+	/// Constants are numbered from zero in the alphabetical order of their keywords, without
+	/// gaps, so a new keyword takes its sorted place and the codes after it move up by one.
+	/// </summary>
 	internal class TableStyleOverrideAttribute : AttributeValueParser  
 	{
 
 		/// <summary>
-		/// Constants are numbered in the alphabetical order of their keywords, so each code is the
-		/// keyword's zero-based position in a sorted list: "blankRow" is 0, "firstColumn" is 1 and
-		/// "wholeTable" is 27.
+		/// The first keyword in sorted order, so the numbering starts here.
 		/// </summary>
 		public const int BlankRow = 0;
 		
 		public const int FirstColumn = 1;
 		
+		/// <summary>
+		/// Stripes come in a first and a second form, for columns and for rows; each form is its
+		/// own keyword with its own code.
+		/// </summary>
 		public const int FirstColumnStripe = 2;
 		
 		/// <summary>
-		/// Stripes come in first and second forms, while subheadings and subtotals run to a third
-		/// form; each form is its own keyword with its own code.
+		/// Subheadings run to a third form, for columns and for rows; each form is its own
+		/// keyword with its own code.
 		/// </summary>
 		public const int FirstColumnSubheading = 3;
 		
@@ -35,6 +42,10 @@
 		
 		public const int FirstRowSubheading = 6;
 		
+		/// <summary>
+		/// Subtotals run to a third form, for columns and for rows; each form is its own
+		/// keyword with its own code.
+		/// </summary>
 		public const int FirstSubtotalColumn = 7;
 		
 		public const int FirstSubtotalRow = 8;
@@ -78,10 +89,40 @@
 		public const int WholeTable = 27;
 
 		/// <summary>
-		/// For example, "pageFieldValues" is the sixteenth pair and maps to 15; adding a keyword
-		/// needs a new constant and a pair here, with the codes kept distinct.
+		/// Pairs each constant with its keyword, one pair to a line in the order of the constants.
+		/// Adding a keyword needs a new constant and a pair here, with the codes kept distinct.
 		/// </summary>
-		private readonly Dalronia.Collections.StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> valueTable = Dalronia.Xml.AttributeDefinition.CreateLooseValueTable(new object[]{0, "blankRow", 1, "firstColumn", 2, "firstColumnStripe", 3, "firstColumnSubheading", 4, "firstHeaderCell", 5, "firstRowStripe", 6, "firstRowSubheading", 7, "firstSubtotalColumn", 8, "firstSubtotalRow", 9, "firstTotalCell", 10, "headerRow", 11, "lastColumn", 12, "lastHeaderCell", 13, "lastTotalCell", 14, "pageFieldLabels", 15, "pageFieldValues", 16, "secondColumnStripe", 17, "secondColumnSubheading", 18, "secondRowStripe", 19, "secondRowSubheading", 20, "secondSubtotalColumn", 21, "secondSubtotalRow", 22, "thirdColumnSubheading", 23, "thirdRowSubheading", 24, "thirdSubtotalColumn", 25, "thirdSubtotalRow", 26, "totalRow", 27, "wholeTable"});
+		private readonly Dalronia.Collections.StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> valueTable = Dalronia.Xml.AttributeDefinition.CreateLooseValueTable(new object[]
+		{
+			BlankRow, "blankRow",
+			FirstColumn, "firstColumn",
+			FirstColumnStripe, "firstColumnStripe",
+			FirstColumnSubheading, "firstColumnSubheading",
+			FirstHeaderCell, "firstHeaderCell",
+			FirstRowStripe, "firstRowStripe",
+			FirstRowSubheading, "firstRowSubheading",
+			FirstSubtotalColumn, "firstSubtotalColumn",
+			FirstSubtotalRow, "firstSubtotalRow",
+			FirstTotalCell, "firstTotalCell",
+			HeaderRow, "headerRow",
+			LastColumn, "lastColumn",
+			LastHeaderCell, "lastHeaderCell",
+			LastTotalCell, "lastTotalCell",
+			PageFieldLabels, "pageFieldLabels",
+			PageFieldValues, "pageFieldValues",
+			SecondColumnStripe, "secondColumnStripe",
+			SecondColumnSubheading, "secondColumnSubheading",
+			SecondRowStripe, "secondRowStripe",
+			SecondRowSubheading, "secondRowSubheading",
+			SecondSubtotalColumn, "secondSubtotalColumn",
+			SecondSubtotalRow, "secondSubtotalRow",
+			ThirdColumnSubheading, "thirdColumnSubheading",
+			ThirdRowSubheading, "thirdRowSubheading",
+			ThirdSubtotalColumn, "thirdSubtotalColumn",
+			ThirdSubtotalRow, "thirdSubtotalRow",
+			TotalRow, "totalRow",
+			WholeTable, "wholeTable"
+		});
 		
 		public TableStyleOverrideAttribute()
 		{
